A mistake in the tabstrip XML is hard to trace, and it can leave visitors with half a menu. If a later tab is invalid, the first request fails, but the tabs read before it stay cached and are then served as if complete. The error also names neither the tab nor the element at fault.

Never serve an incomplete tabstrip: fail every request until the file is mended. The failure should be an XmlException covering every broken tab, giving the first mistake in each and its place in the document. Valid files must load as before.

The loop that builds the tabstrip does two jobs in each pass: it adds one parsed tab, then stores the tabstrip under `tabstripCacheKey` with a fresh `CacheDependency`. For a good file this is merely wasteful, since every pass stores the same object again. For a bad file it is wrong, because the object goes into the cache while tabs are still missing from it.

Take a file with three tabs where the third has a panel item with `NavigatePageID="Reports"` and no page of that ID. The first two passes add their tabs and store the tabstrip. The third throws "Invalid page id: Reports", and that request fails. The cache still holds a tabstrip with two tabs, and its dependency only fires when the file changes. Later requests probably find that entry first and get two tabs with no error at all.

That matters to callers. Signing in takes its target from `UserTabstrip.Tabs[0].Pages[0].Url`, and other code reads `UserTabstrip.SelectedTab.Name`. With a truncated list, the first keeps working and hides the fault, while the second may run into a tab that is not there. A loud failure on every request is easier to deal with than a menu that has quietly shrunk.

The first part of the remedy is therefore to store the tabstrip once, after the loop, and only if every tab was read. A failure leaves nothing behind in the cache, so the next request parses the file again and fails again until somebody mends it. One small side effect is that a file with no tabs at all now gets cached, where today the loop body never runs for it. What the caller receives in that case is the same empty tabstrip.

The second part is the message. "Missing required attribute: Text" or "Invalid page id: Reports" gives no hint of which tab or item is meant, and a menu file can hold many items with similar attributes. An unknown panelbar type or a bad boolean is worse, because the text comes straight from `Enum.Parse` or `Convert.ToBoolean` and does not mention the attribute. Each of these sites has the `XmlNode`, or an attribute that knows its owner element, so the place can be worked out right there.

I considered line numbers, but the parsing works on an `XmlDocument`, whose nodes do not carry them. Getting them would mean a custom document class or a different way of reading the file. A path built from element names and positions needs only `ParentNode` and `PreviousSibling`. It counts from one among siblings of the same name, as XPath does, so the text can be pasted into an XPath tool to reach the element. Comments between elements do not disturb the count, because their node name differs.

For the example above, the present text is just "Invalid page id: Reports". If the item is the second one in the first panelbar of the third tab, the new text is "Invalid page id: Reports (at /Tabstrip[1]/Tabs[1]/Tab[3]/Panelbars[1]/Panelbar[1]/Items[1]/PanelItem[2])". The original wording stays at the front, so anyone searching for it still finds it.

The third part is reporting more than one broken tab. The loop catches the failure of a tab, keeps its message and goes on to the next. After the loop, a single exception lists the messages, one per line. Within a tab, parsing still stops at its first mistake. Gathering every mistake inside a tab would mean passing a collector through all the protected parsing methods, or writing a second walk that repeats their rules. Tabs are independent enough to be a natural boundary, since page lookup takes only the pages handed to the item.

The catch must not be too wide. If it took any `Exception`, a programming error in one of the model classes would be presented as a mistake in the file, and its stack trace would vanish into a list. I use `XmlException` for all definition mistakes and catch only that. It comes from a namespace the code already relies on, it derives from `Exception`, and it has a constructor taking an inner exception. Anything else still escapes the loop as itself, and because storing happens afterwards, nothing partial is cached then either.

The resource directive is the awkward site. `HandleResourceAttribute` receives an attribute name and a value but no node, and its signature is protected, so a derived class may call it. I leave that signature alone and let it throw `FormatException` with the same texts as today, which still satisfies a handler for `Exception`. A private overload taking the node calls it and turns the failure into one with a place. With `Text="$resources:Nav"` there is no comma after the class key. Today that gives "Invalid resource key: Nav"; now it gives "Attribute Text: Invalid resource key: Nav" followed by the path.

Booleans get one small helper shared by both `GetBooleanAttribute` overloads. It still relies on `Convert.ToBoolean`, so it accepts exactly what is accepted now. `Expanded="1"` still fails, but it now reports "Invalid value for attribute Expanded: 1" and the path, with the `FormatException` kept as the inner exception. Accepting "1" might be sensible, but that is a question of what the file may contain, not of how its mistakes are reported. The comment about accepted values moves into the helper, where the conversion now happens.

For the panelbar type I catch `ArgumentException`, which is what `Enum.Parse` throws for an unknown or empty name. `Type="custom"` fails today because the parse is case-sensitive, and it continues to fail, now as "Invalid panelbar type: custom" with its place. A numeric value too large for the enum would raise `OverflowException` and pass through unchanged. That is far-fetched enough that I do not add a second handler for it.

The visible change for code that catches errors is the type: a bad boolean or panelbar type surfaces as `XmlException` rather than `FormatException` or `ArgumentException`, and the plain `Exception` cases become more specific. Failures raised while the document is being loaded, before any tab is parsed, are not touched by this. Whether anything outside depends on the old types still has to be checked, though it seems unlikely for a configuration mistake.

A test should use a file with one good tab between two broken ones. It should check that the first access throws an `XmlException` naming both broken tabs by position, and that a second access throws again and does not return one tab. Mending the file should then give all three tabs in document order. Separate cases should cover a missing `Text`, `Expanded="1"`, an unknown type and a directive without a comma, each checked for its path.

@@ -76,16 +76,32 @@
 						tabstrip = new TabstripInfo();
 
 						// parse tabstrip
+						List<string> problems = new List<string>();
 						XmlNodeList nodes = xml.SelectNodes("/Tabstrip/Tabs/Tab");
 						foreach (XmlNode node in nodes)
 						{
-							TabInfo tab = GetTabFromXmlNode(node);
-							tabstrip.Tabs.Add(tab);
-
-							// cache the tabstrip with a dependency on the XML file
-							CacheDependency dependency = new CacheDependency(xmlFile);
-							CacheUtility.Set(tabstripCacheKey, tabstrip, dependency);
+							// A broken tab does not stop the remaining tabs from being checked, so
+							// one failure names every tab that needs mending.
+							try
+							{
+								TabInfo tab = GetTabFromXmlNode(node);
+								tabstrip.Tabs.Add(tab);
+							}
+							catch (XmlException ex)
+							{
+								problems.Add(ex.Message);
+							}
 						}
+
+						if (problems.Count > 0)
+						{
+							throw new XmlException(String.Format("The tabstrip file contains invalid tabs:{0}{1}",
+								Environment.NewLine, String.Join(Environment.NewLine, problems.ToArray())));
+						}
+
+						// cache the complete tabstrip with a dependency on the XML file
+						CacheDependency dependency = new CacheDependency(xmlFile);
+						CacheUtility.Set(tabstripCacheKey, tabstrip, dependency);
 					}
 				}
 
@@ -140,6 +156,91 @@
 				}
 
 				return tabstrip;
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the exception for a mistake in the tabstrip XML, including the place of the mistake.
+		/// </summary>
+		/// <param name="node">The node at fault.</param>
+		/// <param name="message">The message.</param>
+		/// <param name="innerException">The inner exception, or null.</param>
+		/// <returns></returns>
+		private static XmlException CreateDefinitionException(XmlNode node, string message, Exception innerException)
+		{
+			return new XmlException(String.Format("{0} (at {1})", message, GetNodePath(node)), innerException);
+		}
+
+		/// <summary>
+		/// Returns the path of an element as an XPath expression that selects only this element.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <returns></returns>
+		private static string GetNodePath(XmlNode node)
+		{
+			string path = String.Empty;
+			XmlNode current = node;
+			while (current != null && current.NodeType == XmlNodeType.Element)
+			{
+				// XPath positions start at 1 and count only siblings of the same name.
+				int position = 1;
+				XmlNode sibling = current.PreviousSibling;
+				while (sibling != null)
+				{
+					if (sibling.Name == current.Name)
+					{
+						position++;
+					}
+					sibling = sibling.PreviousSibling;
+				}
+
+				path = String.Format("/{0}[{1}]{2}", current.Name, position, path);
+				current = current.ParentNode;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Handles the $resources directive of an attribute and reports a malformed one with its place.
+		/// </summary>
+		/// <param name="node">The node that holds the attribute.</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <param name="attributeValue">The attribute value.</param>
+		/// <param name="resourceKeys">The resource keys.</param>
+		private static void HandleResourceAttribute(XmlNode node, string attributeName, ref string attributeValue, ref NameValueCollection resourceKeys)
+		{
+			try
+			{
+				HandleResourceAttribute(attributeName, ref attributeValue, ref resourceKeys);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateDefinitionException(node, String.Format("Attribute {0}: {1}", attributeName, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts the value of an attribute to a boolean.
+		/// </summary>
+		/// <param name="attr">The attribute.</param>
+		/// <returns></returns>
+		private static bool ParseBooleanAttribute(XmlAttribute attr)
+		{
+			try
+			{
+				// Convert.ToBoolean accepts only "true" or "false" in any case. A value such as
+				// "1" throws.
+				return Convert.ToBoolean(attr.Value);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateDefinitionException(attr.OwnerElement,
+					String.Format("Invalid value for attribute {0}: {1}", attr.Name, attr.Value), ex);
 			}
 		}
 
@@ -195,7 +296,14 @@
 			if (typeAttribute != null)
 			{
 				// The parse is case-sensitive, and an unknown type name throws.
-				type = (PanelbarType) Enum.Parse(typeof (PanelbarType), typeAttribute);
+				try
+				{
+					type = (PanelbarType) Enum.Parse(typeof (PanelbarType), typeAttribute);
+				}
+				catch (ArgumentException ex)
+				{
+					throw CreateDefinitionException(node, String.Format("Invalid panelbar type: {0}", typeAttribute), ex);
+				}
 			}
 
 			PanelbarInfo panelbar = new PanelbarInfo(type);
@@ -225,10 +333,10 @@
 			NameValueCollection resourceKeys = null;
 
 			// handle resource attribute
-			HandleResourceAttribute("Text", ref text, ref resourceKeys);
+			HandleResourceAttribute(node, "Text", ref text, ref resourceKeys);
 
 			// handle resource attribute
-			HandleResourceAttribute("Desc", ref desc, ref resourceKeys);
+			HandleResourceAttribute(node, "Desc", ref desc, ref resourceKeys);
 
 			PageInfo page = null;
 			if (!String.IsNullOrEmpty(navigatePageId))
@@ -240,7 +348,7 @@
 				{
 					// An ID that is not among the tab's pages stops the whole tabstrip from
 					// loading.
-					throw new Exception(string.Format("Invalid page id: {0}", navigatePageId));
+					throw CreateDefinitionException(node, String.Format("Invalid page id: {0}", navigatePageId), null);
 				}
 			}
 
@@ -286,7 +394,7 @@
 			{
 				if (required)
 				{
-					throw new Exception(String.Format("Missing required attribute: {0}", attributeName));
+					throw CreateDefinitionException(node, String.Format("Missing required attribute: {0}", attributeName), null);
 				}
 			}
 
@@ -302,9 +410,7 @@
 		protected static bool GetBooleanAttribute(XmlNode node, string attributeName)
 		{
 			XmlAttribute attr = GetAttribute(node, attributeName, true);
-			// Convert.ToBoolean accepts only "true" or "false" in any case. A value such as "1"
-			// throws.
-			return Convert.ToBoolean(attr.Value);
+			return ParseBooleanAttribute(attr);
 		}
 
 		/// <summary>
@@ -322,7 +428,7 @@
 				return defaultValue;
 			}
 
-			return Convert.ToBoolean(attr.Value);
+			return ParseBooleanAttribute(attr);
 		}
 
 		/// <summary>
@@ -367,7 +473,7 @@
 			NameValueCollection resourceKeys = null;
 
 			// handle resource attribute
-			HandleResourceAttribute("Text", ref text, ref resourceKeys);
+			HandleResourceAttribute(node, "Text", ref text, ref resourceKeys);
 
 			TabInfo tab = new TabInfo(name, text, preferenceName, resourceKeys);
 
@@ -411,13 +517,13 @@
 					string resource = trimmedValue.Substring(resourcePrefix.Length);
 					if (resource.Length == 0)
 					{
-						throw new Exception("Resource key cannot be empty");
+						throw new FormatException("Resource key cannot be empty");
 					}
 
 					int keyIdx = resource.IndexOf(',');
 					if (-1 == keyIdx)
 					{
-						throw new Exception(String.Format("Invalid resource key: {0}", resource));
+						throw new FormatException(String.Format("Invalid resource key: {0}", resource));
 					}
 
 					// class key & resource key
